The five variable-length list properties of optionsmenu each repeat the same few statements to build their result. They differ only in the list number and in whether the list holds numbers or strings. The numbers 0 to 4 are bare literals spread over the struct, and the comments explaining them are spread out too, so a wrong number is easy to miss. Please remove the repetition and make the numbering readable in one place. The public property names, their types and the data each one returns must stay as they are, with every read still done afresh.

The five list properties are ColorMaterial, changeBoneID, changeBoneIDlabel, TRSchange and TRSlabel. Each declares a local, sets it to the default of its type, calls Init with the pointer from GData.GetVariableAttributePtr, and returns the local. Three do this with UInt32Array and two with StringArray. Within each group the bodies are identical except for the number passed as the second argument, so the struct holds two recipes written out five times.

The repetition is harmless at run time but gets in the way of reading. The one fact that matters in each getter is which list it fetches, and that is a single digit at the end of the longest line. If changeBoneID and TRSchange had their 1 and 3 swapped, both would still compile and still return a UInt32Array, and nothing near either line would look odd. The type system only catches confusion between a numeric list and a string list when the property type is wrong as well.

The explanation of the numbering is also split up. ColorMaterial carries a comment saying it is member 0, changeBoneID carries one saying members 1 to 4 run in declaration order, and changeBoneIDlabel explains why member 2 uses StringArray. TRSchange and TRSlabel have no comment at all. Someone checking the numbers against the record's definition has to collect them from several getters, and ColorMaterial sits well apart from the other four.

I want two things: one place that states the numbers, and one place per element type that states how a list is built. For the first I put five private constants next to the stored pointer, each named after its property with Member at the end. Read from top to bottom they give 0, 1, 2, 3, 4, so a gap or a duplicate shows at a glance. The comment above them says that lists are counted apart from the fixed fields.

For the second I add two private methods, GetUInt32List and GetStringList. Each takes a list number and performs exactly the sequence the getters perform today: default value, Init on the pointer for that number, return. The getters then reduce to a single call that names the constant. The choice between numeric and string is visible in the method name, which makes the old remark on changeBoneIDlabel unnecessary.

I consider a single generic method instead of two. It would need a constraint offering Init, and nothing here shows that UInt32Array and StringArray share an interface. Giving them one would mean touching types outside this struct, and passing a delegate for the Init call would be longer than the code it saves. Two short methods that mirror each other are the smaller cost, and they match the only real difference between the getters.

The parameter type needs some thought. Today the number is a literal, and a literal constant converts to whatever integer type GetVariableAttributePtr declares. A method parameter loses that freedom. The accessor probably takes an int, but I declare the constants and the parameter as byte, because a byte widens implicitly to int, uint, short, ushort and the larger types. Five lists fit easily, and no cast is needed at the call.

For the shape of the getters I use expression bodies, broken after the arrow. Invalid is already written that way in this struct, so the form is not new here. Neighbours such as meshPath and newPrefabPath keep their block bodies; rewriting them would not remove any duplication, so I leave them out. The outcome is that a list property looks different from a fixed field, which reflects a real difference in how it is fetched.

Take TRSlabel on a valid record. Under the present lines the getter starts from a default StringArray, asks GData.GetVariableAttributePtr for the record pointer and 4, hands the result to Init and returns the value. Under the new lines it calls GetStringList with TRSlabelMember, which is 4, and that method starts from a default StringArray, makes the same request with the same pointer and 4, runs Init and returns. The calls, their order and their arguments match.

ColorMaterial works the same way at the other end of the range. Now it asks for member 0 and initialises a UInt32Array; afterwards ColorMaterialMember is 0 and GetUInt32List makes that request. Zero is worth naming in particular, because a bare 0 reads like a default or a placeholder, whereas here it is a genuine list number. I keep the useful half of its comment, that meshPath continues the fixed sequence at 0x2e after prefabPath at 0x2a, since that explains the position of the property.

A default instance is the edge case to preserve. Invalid reports true when the stored pointer is IntPtr.Zero, and its summary says the getters do not check this and pass the pointer on as is. The new methods pass m_dataPtr straight through in the same manner, so that sentence remains true and a zero pointer reaches GData exactly as it does today. Adding a check would change behaviour, which is not the aim.

Freshness also has to survive. The comment at the top promises that every getter reads afresh and nothing is cached. Both methods begin with a new local on every call and store nothing in the struct, so two reads of the same property still lead to two separate lookups. The struct gains no instance field either, because constants are not part of an instance, so copying one still copies only the address. I extend the top comment to mention the constants and the two methods.

Callers should notice nothing. ResBinData hands optionsmenu.Ctor to GetConfigArray, and optionsmenuArray keeps the results in a List of optionsmenu; neither depends on how a list property is written. The five properties stay public, read-only and of the same types. The one thing still to be checked is whether any code enumerates the private fields of this struct by reflection, since constants would appear there, but that is probably not the case.

A test should pin the mapping rather than the methods. Given a record whose five lists hold distinct contents, each property should return its own: ColorMaterial the list numbered 0, changeBoneID 1, changeBoneIDlabel 2, TRSchange 3 and TRSlabel 4. Distinct contents matter, because equal ones would hide a swap between two lists of the same type. Reading one property twice, with the record's list contents altered in between, would then confirm that the second read consults the record again.

@@ -2,8 +2,9 @@
  * Gives typed access to one optionsmenu record in unmanaged memory through a stored pointer. Its
  * fixed fields, both numbers and strings, are read through GData at 4-byte steps from 2 to 0x56,
  * with offsets written in a mix of decimal and hex. Five variable-length lists, members 0 to 4,
- * are fetched by index: three as UInt32Array and two as StringArray. Every getter reads afresh,
- * and nothing is cached.
+ * are numbered by private constants and built by one helper per element type: three as
+ * UInt32Array through GetUInt32List and two as StringArray through GetStringList. Every getter
+ * reads afresh, and nothing is cached.
  */
 namespace dataconfig
 {
@@ -16,6 +17,14 @@
         /// </summary>
         private IntPtr m_dataPtr;
 
+        // Numbers of the variable-length lists, in declaration order. They are counted apart from
+        // the fixed fields, and a list takes no fixed slot.
+        private const byte ColorMaterialMember = 0;
+        private const byte changeBoneIDMember = 1;
+        private const byte changeBoneIDlabelMember = 2;
+        private const byte TRSchangeMember = 3;
+        private const byte TRSlabelMember = 4;
+
         public optionsmenu(IntPtr dataPtr)
         {
             this.m_dataPtr = dataPtr;
@@ -33,6 +42,29 @@
         public bool Invalid() => 
             (this.m_dataPtr == IntPtr.Zero);
 
+        /// <summary>
+        /// Builds the view of one numeric list; member is one of the list numbers above. Each call
+        /// looks the list up again.
+        /// </summary>
+        private UInt32Array GetUInt32List(byte member)
+        {
+            UInt32Array uInt32Array;
+            uInt32Array = default(UInt32Array);
+            uInt32Array.Init(GData.GetVariableAttributePtr(this.m_dataPtr, member));
+            return uInt32Array;
+        }
+
+        /// <summary>
+        /// Builds the view of one string list; the counterpart of GetUInt32List for StringArray.
+        /// </summary>
+        private StringArray GetStringList(byte member)
+        {
+            StringArray array;
+            array = default(StringArray);
+            array.Init(GData.GetVariableAttributePtr(this.m_dataPtr, member));
+            return array;
+        }
+
         public uint optionsID
         {
             get
@@ -123,18 +155,10 @@
             }
         }
 
-        public UInt32Array ColorMaterial
-        {
-            get
-            {
-                UInt32Array uInt32Array;
-                uInt32Array = default(UInt32Array);
-                // ColorMaterial is variable member 0, so meshPath continues the fixed sequence at
-                // 0x2e (46) after prefabPath at 0x2a (42).
-                uInt32Array.Init(GData.GetVariableAttributePtr(this.m_dataPtr, 0));
-                return uInt32Array;
-            }
-        }
+        // ColorMaterial is a list, so meshPath continues the fixed sequence at 0x2e (46) after
+        // prefabPath at 0x2a (42).
+        public UInt32Array ColorMaterial =>
+            this.GetUInt32List(ColorMaterialMember);
 
         public string meshPath
         {
@@ -218,53 +242,17 @@
             }
         }
 
-        public UInt32Array changeBoneID
-        {
-            get
-            {
-                UInt32Array uInt32Array;
-                uInt32Array = default(UInt32Array);
-                // Members 1 to 4 run in declaration order, alternating between numeric and string
-                // lists.
-                uInt32Array.Init(GData.GetVariableAttributePtr(this.m_dataPtr, 1));
-                return uInt32Array;
-            }
-        }
-
-        public StringArray changeBoneIDlabel
-        {
-            get
-            {
-                StringArray array;
-                array = default(StringArray);
-                // Member 2 is a string list, so it uses StringArray instead of a numeric array
-                // view.
-                array.Init(GData.GetVariableAttributePtr(this.m_dataPtr, 2));
-                return array;
-            }
-        }
-
-        public UInt32Array TRSchange
-        {
-            get
-            {
-                UInt32Array uInt32Array;
-                uInt32Array = default(UInt32Array);
-                uInt32Array.Init(GData.GetVariableAttributePtr(this.m_dataPtr, 3));
-                return uInt32Array;
-            }
-        }
-
-        public StringArray TRSlabel
-        {
-            get
-            {
-                StringArray array;
-                array = default(StringArray);
-                array.Init(GData.GetVariableAttributePtr(this.m_dataPtr, 4));
-                return array;
-            }
-        }
+        public UInt32Array changeBoneID =>
+            this.GetUInt32List(changeBoneIDMember);
+
+        public StringArray changeBoneIDlabel =>
+            this.GetStringList(changeBoneIDlabelMember);
+
+        public UInt32Array TRSchange =>
+            this.GetUInt32List(TRSchangeMember);
+
+        public StringArray TRSlabel =>
+            this.GetStringList(TRSlabelMember);
 
         public string newPrefabPath
         {
